The reset button on the title screen is supposed to wipe the save only after a deliberate, uninterrupted five-second hold, but the hold is easy to leave running. Pressing Escape, closing settings, or switching away from the game mid-hold can leave the countdown ticking with no release ever arriving, and the save is wiped a few seconds later. After a frame hitch the on-screen count also lags behind the real time left. Any interruption should abandon the hold and restore the normal confirm text, and the count should always match the time remaining.

Today the hold is encoded in two private numbers. `resetTimer` sits at the idle value 10 and is set to 5 by `ResetClickDown`. `Update` counts it down only while it is below 10, and calls `Reset` once it goes negative. `resetInt` tracks the digit on screen. The only thing that stops a hold is `ResetClickUp`, which puts `resetTimer` back to 10 and rewrites the confirm text. Whether a hold is running is therefore a comparison against a magic number, and only the button's own release ends it.

That is the weakness. Anything that keeps the release from reaching the button leaves the countdown running. `Update` handles Escape by calling `SettingsClose` when the settings panel is open. That hides the panel, and the reset button probably lives inside it. A deactivated object does not receive pointer events, so the release is lost. Take a player who is holding reset with settings open, has second thoughts and hits Escape. The panel closes, `resetTimer` is still below 10, and about five seconds later `Reset` runs `GM.SG.Reset()` and reloads the Title scene. The same thing happens when the window loses focus or a mobile app is paused mid-hold. The release probably never arrives. When play resumes, one large `Time.deltaTime` can push `resetTimer` below zero on the very first frame.

The display logic has a smaller flaw. `Update` compares `Mathf.CeilToInt(resetTimer)` with `resetInt` and lowers `resetInt` by at most one per frame. Suppose a hitch takes the timer from 4.2 to 2.5 in one frame. The ceiling is 3, which is below 5, so the text shows 4. Only on the next frame does it reach 3, so the screen briefly claims more time than is left. The final frame has its own quirk. When the timer drops to, say, -0.01, the ceiling is 0, so `resetInt` becomes 0 and the text is rewritten with a 0 just before `Reset` runs. A press that repeats while a hold is already running also has a problem. It resets `resetTimer` to 5 but leaves a stale lower digit on screen until a full second has passed.

I want the hold to be explicit state rather than a sentinel. I'll keep a `resetHolding` flag, the seconds remaining, and the count currently shown, with the five-second length named once as a constant. One private routine ends a hold without wiping anything. It clears the flag, resets the remaining time and shown count, and writes `GM.L._("Menu.ResetConfirm")` back into `resetConfirmText`. `ResetClickUp` and every interruption path go through it, so "cancelled" means the same thing everywhere.

An alternative would be to keep the 10 sentinel and write `resetTimer = 10f` at each new exit. That would work, but it spreads the magic value into four more places and leaves "is a hold running" as a numeric comparison. A flag reads better at the call sites I'm adding.

The interruptions I'm covering are Escape, closing settings, focus loss and application pause. For Escape I'm choosing to swallow the key while a hold is running. The press cancels the hold and does nothing else, so it neither closes the panel nor saves and quits in the same frame. Pressing Escape during a hold reads as "stop", and the next Escape behaves as before. `SettingsClose` also cancels a running hold before hiding the panel. That covers closing the panel any other way. Focus loss and pause are caught by `OnApplicationFocus(false)` and `OnApplicationPause(true)`, which Unity calls on the MonoBehaviour directly. In each case I only cancel when `resetHolding` is true, so the confirm text is left alone when nothing was in progress.

Under the new lines, the Escape example goes like this. The player holds reset at 3.4 seconds remaining and presses Escape. `Update` sees `resetHolding` set, cancels, and the text returns to the plain confirm string. Settings stays open, and no reset happens. Alt-tabbing away at the same moment takes the focus path to the same result. With the old lines, both cases end in `Reset` a few seconds later.

For the count, I compute the target digit straight from the remaining time as `Mathf.Max(1, Mathf.CeilToInt(resetRemaining))`. I rewrite the text whenever that target is below the shown value. In the hitch case, 4.2 to 2.5 now shows 3 at once. The floor of 1 means a remaining time of exactly 0 never shows a 0. The expiry check runs before the display update. Once the remaining time is negative, the flag is cleared and `Reset` is called before anything is drawn, so the stray 0 frame disappears.

Text formatting stays as it is. The localized string still carries a literal "5", and every "5" is replaced with the current count. The string tables are data other code depends on, so I'm not changing that format. I'm only moving the replacement into a small helper so the press and the countdown share it. That shared use also fixes the repeated press. `ResetClickDown` now writes the full count immediately. For the base string, replacing "5" with "5" yields exactly the plain confirm text, so a fresh press looks the same as before. A second press mid-hold now correctly jumps back to the full count instead of keeping a stale digit.

`Reset` itself clears `resetHolding` before calling `GM.SG.Reset()` and `ZoneManager.LoadScene("Title")`. The countdown branch also returns right after calling it, so nothing in the same frame can touch the text or fire the reset twice. The method keeps its name, because the countdown calls it. Its body is otherwise unchanged.

Callers see the same surface. `ResetClickUp` still plays the click and always restores the plain confirm text, as before. `ResetClickDown` still plays the click and starts a five-second hold. The public fields are untouched. The title tests expect "Hold for 5 seconds to reset" and, mid-hold, "Hold for 2 seconds to reset". Both still come out: the first from the plain string, or from the press writing count 5, and the second once the remaining time falls to 2 or below. The header comment currently says `ResetClickUp` cancels by restoring the idle value 10. That becomes false, so I'm rewriting it to list every way a hold ends. The field comments about 10 being the idle value and 5 being the starting count are replaced along with the fields.

I'm leaving one thing as is. Escape with the help panel open still falls through to save-and-quit. That is a real gap, but it is about panel navigation rather than the reset hold, so it belongs in a separate change. The countdown also keeps using `Time.deltaTime` rather than unscaled time, so its timing relative to the rest of the game does not shift.

A test should pin down the interruption paths. Start a hold, advance part way, press Escape with settings open, then run well past five seconds. The save must still be intact, the text must be the plain confirm string, and the settings panel must still be open. Do the same with a simulated focus loss. Another case should advance time by more than a second in a single step and check that the displayed digit equals the ceiling of the remaining time. A last one should press twice during a hold and check that the text goes back to the five-second wording at the second press.

@@ -3,7 +3,9 @@
  * localized logo from current settings, then sets GM.state to Game and fades in. Language changes
  * are only staged in languageInd and applied by SettingsClose, which reloads the Title scene.
  * Reset needs a press and hold: ResetClickDown starts a five second countdown that Update ticks
- * and shows, and ResetClickUp cancels it by restoring the idle value 10.
+ * and shows. Releasing the button, pressing Escape, closing settings, or the app losing focus or
+ * pausing all cancel the hold and restore the plain confirm text, so only an uninterrupted hold
+ * wipes the save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,15 +31,25 @@
     public Sprite soundOffSprite;
 
     int languageInd;
-    /// <summary>
-    /// Together with resetTimer, this drives the countdown; 5 is the starting count written by
-    /// ResetClickDown.
-    /// </summary>
-    int resetInt = 10;
-    /// <summary>
-    /// 10 is the idle value: Update counts down only while resetTimer is below 10.
-    /// </summary>
-    float resetTimer = 10f;
+
+    /// <summary>
+    /// How long the reset button has to be held before the save is wiped.
+    /// </summary>
+    const float ResetHoldSeconds = 5f;
+    /// <summary>
+    /// True only between ResetClickDown and the release, cancel or reset that ends the hold;
+    /// Update counts down only while this is set.
+    /// </summary>
+    bool resetHolding;
+    /// <summary>
+    /// Seconds left in the current hold; only meaningful while resetHolding is true.
+    /// </summary>
+    float resetRemaining = ResetHoldSeconds;
+    /// <summary>
+    /// The count currently shown in resetConfirmText, so the text is rewritten only when the
+    /// whole-second count drops.
+    /// </summary>
+    int resetShown = Mathf.CeilToInt(ResetHoldSeconds);
 
     TMP_FontAsset defaultFont;
 
@@ -138,6 +150,9 @@
 
     public void SettingsClose () {
         GM.S.PlayClick();
+        // A hidden reset button never sees its release, so a hold in progress is abandoned
+        // before the panel goes away.
+        if (resetHolding) CancelResetHold();
         settingsPanel.SetActive(false);
 
         // Comparing against the live language index means that cycling back to the original
@@ -180,28 +195,49 @@
 
     public void ResetClickUp () {
         GM.S.PlayClick();
-        resetTimer = 10f;
         // Restores the plain confirm text, undoing the countdown digits written by Update.
+        CancelResetHold();
+    }
+
+    public void ResetClickDown () {
+        GM.S.PlayClick();
+        // The hold starts with the full count shown, even if a previous hold left a lower digit.
+        // Update lowers the count as whole seconds pass, showing 4, 3, 2 and 1, and calls Reset
+        // once the remaining time goes negative.
+        resetHolding = true;
+        resetRemaining = ResetHoldSeconds;
+        resetShown = Mathf.CeilToInt(ResetHoldSeconds);
+        ShowResetCount(resetShown);
+    }
+
+    /// <summary>
+    /// Ends a reset hold without wiping the save and puts the plain confirm text back.
+    /// </summary>
+    void CancelResetHold () {
+        resetHolding = false;
+        resetRemaining = ResetHoldSeconds;
+        resetShown = Mathf.CeilToInt(ResetHoldSeconds);
         resetConfirmText.text = GM.L._("Menu.ResetConfirm");
     }
 
-    public void ResetClickDown () {
-        GM.S.PlayClick();
-        // From 5, Update lowers resetInt each time the ceiling of resetTimer drops below it,
-        // showing 4, 3, 2 and 1, and calls Reset once resetTimer goes negative.
-        resetTimer = 5f;
-        resetInt = 5;
+    void ShowResetCount (int count) {
+        // Every "5" in the confirm string is replaced with the current count.
+        resetConfirmText.text = GM.L._("Menu.ResetConfirm").Replace("5", count.ToString());
     }
 
     void Reset () {
+        resetHolding = false;
         GM.SG.Reset();
         ZoneManager.LoadScene("Title");
     }
 
     void Update () {
-        // Escape closes the settings panel if it is open; otherwise it saves and quits.
+        // Escape during a reset hold only cancels the hold. Otherwise it closes the settings
+        // panel if it is open, or saves and quits.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (settingsPanel.activeSelf) {
+            if (resetHolding) {
+                CancelResetHold();
+            } else if (settingsPanel.activeSelf) {
                 SettingsClose();
             } else {
                 GM.SG.SaveToDisk();
@@ -210,23 +246,34 @@
         }
 
         // Reset button hold
-        if (resetTimer<10f) {
-            resetTimer -= Time.deltaTime;
-
-            // Update reset text
-            if (Mathf.CeilToInt(resetTimer) < resetInt) {
-                resetInt--;
-                // Every "5" in the confirm string is replaced with the current count.
-                resetConfirmText.text = GM.L._("Menu.ResetConfirm").Replace("5", resetInt.ToString());
+        if (resetHolding) {
+            resetRemaining -= Time.deltaTime;
+
+            // Reset on timer done; nothing else touches the text in this frame.
+            if (resetRemaining < 0f) {
+                Reset();
+                return;
             }
 
-            // Reset on timer done
-            if (resetTimer < 0f) {
-                Reset();
-                // Returning to the idle value stops this countdown branch.
-                resetTimer = 10f;
+            // Update reset text, jumping straight to the right count if a long frame skipped
+            // past more than one second. The count never shows below 1.
+            int count = Mathf.Max(1, Mathf.CeilToInt(resetRemaining));
+            if (count < resetShown) {
+                resetShown = count;
+                ShowResetCount(count);
             }
         }
+    }
+
+    void OnApplicationFocus (bool hasFocus) {
+        // A release that happens while the window is in the background never reaches the button,
+        // so a hold must not survive losing focus.
+        if (!hasFocus && resetHolding) CancelResetHold();
+    }
+
+    void OnApplicationPause (bool paused) {
+        // Resuming would otherwise bring one large frame that finishes the countdown at once.
+        if (paused && resetHolding) CancelResetHold();
     }
 
     public void OnDestroy () {
